_DBCreate() documents its second argument as an array of field definitions, but it only accepts the name of a structure-extended file. Any non-empty value is opened as a table, so passing a ready-made structure array ends in an open error raised through the error block, and no table is created. Callers who already hold the structure in memory have to write it to a temporary structure-extended file first. _DBCreate() should also take a non-empty array of field definitions and create the table from it directly. Empty values and file names should keep working exactly as they do now.

_DBCreate() unpacks its clipper-style arguments into xFileName, axStruct, xDriver, lNew and xAlias. If the current area is in use and lNew is false, it closes that area. It then installs the DBCreateErrorBlock and enters a begin-sequence. Inside, there are only two paths. If Empty(axStruct) holds, it creates a structure-extended file: a table with the four fields FIELD_NAME, FIELD_TYPE, FIELD_LEN and FIELD_DEC. Otherwise it calls DBUseArea(lNew, xDriver, axStruct) and treats the second argument as the name of a table to open. It reads the records of that table into createStruct, closes it, folds FIELD_DEC into FIELD_LEN for long character fields, and calls DBCreate with the result.

The parameter documentation tells a different story. It names the argument axStruct and says it "must be an array of arrays of field definitions", then describes the element layout. The ClipperCallingConvention attribute calls the same slot "cFile2", which matches what the code does. So the docs promise an array, and the code only handles a file name. A caller who trusts the docs and passes { {"NAME","C",30,0}, {"AGE","N",3,0} } ends up in DBUseArea with an array where a file name is expected. That open will most likely fail. The failure lands in the catch, FuncSym is set to _DBCREATE, the error block is evaluated, and the function returns Used(). The table is never created.

Both forms are reasonable ways to describe a structure. The structure-extended file is the traditional Clipper "CREATE FROM" input. The array is what every DBCreate() caller in the runtime already builds; the SDF copy code, for example, passes an array straight to DBCreate. I want _DBCreate() to accept both: a non-empty array is used as the structure, and anything else non-empty is still opened as a structure-extended table.

To recognise an array I use UsualType(axStruct) == 5u. AFields in this same file uses exactly that test to decide whether its optional arguments are arrays. That keeps me on code the file already relies on instead of reaching for a __Usual member the file does not use. A string or a symbol gives a different type code, so file names keep taking the DBUseArea path with no change.

The new check goes after the Empty() check, not before it. NIL must keep producing the four-field structure-extended file, and so must an empty array, which is probably also Empty. An empty array is not a usable structure anyway, so sending it to the existing "create a structure-extended file" path keeps today's result for that input. Only a non-empty array takes the new route.

In the array branch I call DBCreate(xFileName, axStruct, xDriver, lNew, xAlias), with the same argument order the file-based branch uses for its final call. The lNew handling stays consistent with that branch. There, the structure file is opened in a new area when lNew is true, the original area is reselected, and DBCreate is then told lNew so the new table lands in a fresh area. With an array, nothing is opened first, so there is no area to restore, and passing lNew straight through gives the same final arrangement. The close at the top of the function, done when an area is in use and lNew is false, happens before the branch and applies to both inputs alike.

I deliberately do not run the array through the FIELD_DEC-into-FIELD_LEN folding. That convention exists because a structure-extended file stores the length in a numeric field of width 3, so long character fields have to borrow the decimals column. An array has no such limit. A caller can write the real length, and that is what DBCreate receives from every other caller. Folding would silently turn something like {"X","C",10,1} into a 266-character field, which nobody would expect from an in-memory structure. The folding loop also writes into the array it processes, and I do not want to mutate an array the caller owns.

I also considered writing the array into a temporary structure-extended file so that only one path exists. That adds file I/O, a temporary name, cleanup on failure, and the folding problem above, all to end up calling DBCreate with an array again. Calling DBCreate directly is simpler and avoids all of that.

I do not validate the array's elements myself. DBCreate already has to reject malformed structures, and any error it raises inside the begin-sequence flows through the same catch as today. A raw exception is wrapped into an Error, an open area is closed, FuncSym is rewritten to _DBCREATE, and the DBCreateErrorBlock sees it. So a bad array reports itself as a _DBCREATE failure, just like a bad structure file does now. Duplicating DBCreate's checks here would only create two slightly different sets of rules.

The return value needs no change. The function still returns Used() after the try, so for an array it reports whatever DBCreate left open, exactly as it does after the other two branches.

Here are the two example inputs. With a = { "CUST", { {"NAME","C",30,0}, {"AGE","N",3,0} } } and the remaining arguments NIL, today the code skips the Empty branch and calls DBUseArea(false, NIL, <array>). That probably raises an open error, which goes to the error block, and no CUST table exists afterwards. With the new lines, UsualType reports 5, and DBCreate("CUST", <array>, NIL, false, NIL) runs, producing CUST with NAME C(30) and AGE N(3). With a = { "CUST", "STRUCT" }, both today and afterwards, the code opens STRUCT, reads its rows, applies the long-character folding and creates CUST from them.

Besides the branch itself, the only other thing to touch is the axStruct parameter documentation. It should say that the argument is either the name of a structure-extended file or an array of field definitions, and that the folding applies to the file form. The sentence about passing NIL does not describe the current Empty() path well, but my change does not alter what happens for NIL. I leave that sentence as it stands rather than reworking unrelated wording.

A test should cover the following. A two-field array creates a table whose DBStruct matches the input, both with lNew false and with lNew true plus an alias; in the second case the alias should be usable afterwards. A string naming a structure-extended file still produces the same structure as before, including a character field whose FIELD_DEC carries the high part of the length. NIL still yields the four-field structure-extended file. An array whose entries are not field arrays ends up in the error block with FuncSym equal to _DBCREATE and leaves no area open.

@@ -102,7 +102,7 @@
 		/// <summary>Create a new database file.</summary>
 		/// <remarks>DBCreate() creates a database file. It returns TRUE (.T.) if successful, FALSE (.F.) otherwise. The file represented by the cFileName parameter is used to create the new database file. If a database is currently open in the current work area and a new file isn't specified in the cFileName parameter, the current file is closed and replaced by a file with the same name and a .DBF extension.</remarks>
 		/// <param name="xFileName">Specifies the name of the database file. It can also specify a workarea specification. This argument can be either string or a symbol.<br />If Database file name is not specified, the current database will be overwritten.</param>
-		/// <param name="axStruct">Specifies the structure of the database file. It must be an array of arrays of field definitions. Each array must contain the following order of values: for a Character, Date, Logical, or Memo field, the field name, the type of the field, the length, a 0;Numeric fields must contain four items: the field name, the field type, the field length, and the number of decimals (if Float, use the appropriate negative number).<br />Passing NIL avoids a runtime error, but DBCreate() does absolutely nothing.</param>
+		/// <param name="axStruct">Specifies the structure of the database file. This is either the name of a structure-extended file (a table with the fields FIELD_NAME, FIELD_TYPE, FIELD_LEN and FIELD_DEC, one record per field) or an array of arrays of field definitions. Each array must contain the following order of values: for a Character, Date, Logical, or Memo field, the field name, the type of the field, the length, a 0;Numeric fields must contain four items: the field name, the field type, the field length, and the number of decimals (if Float, use the appropriate negative number).<br />When a structure-extended file is used, a non-zero FIELD_DEC of a Character field is taken as the high part of the field length; an array is passed to DBCreate() unchanged.<br />Passing NIL avoids a runtime error, but DBCreate() does absolutely nothing.</param>
 		/// <param name="xDriver">Specifies the RDD that is used to manage this database. Can be either a string or symbol. If this argument is not specified the default RDD is used, here you can also overwrite the used RDD when a new table is opened.</param>
 		/// <param name="lNew">Determines if the opened database should be created in a new workarea.</param>
 		/// <param name="xAlias">Alias name used for the workarea specified in the new database file.</param>
@@ -180,6 +180,12 @@
 								0
 							})
 						}), xDriver, false, xAlias);
+					}
+					else if (UsualType(axStruct) == 5u)
+					{
+						// the structure was passed directly as an array of field definitions,
+						// so there is no structure-extended file to open and read
+						DBCreate(xFileName, axStruct, xDriver, lNew, xAlias);
 					}
 					else
 					{
